File names coming out of the Save dialog are sometimes completed wrongly. With an all-files filter, "out" comes back as "out.*". With a filter listing several extensions, "out" gets no extension at all, and "out.dwg" can gain a second extension when another filter is selected. The completed name can also belong to an existing file that the user was never asked about. Saved names should follow the selected filter, an extension listed by any filter should be respected, and replacing an existing file should always need consent, with refusal returning the user to the dialog. Open and folder dialogs stay as they are.

The name a caller gets back from a Save dialog is not always the name the user typed. GetAllFilenames passes it through AddExtensionIfNeeded, which tries to finish it from the filters. Two things go wrong: the method misreads several ordinary filter specs, and the finished name is never checked against the disk, because finishing happens outside the native dialog.

The misreading comes from treating a spec as one star followed by one extension. The method drops the first character and uses the rest. For "*.csv" that gives ".csv", which is right. For "*.*" it gives ".*", which no real name carries, so with that filter selected "out" becomes "out.*" and even "out.txt" becomes "out.txt.*". A star is not legal in a Windows file name, so the caller probably fails when it tries to write.

Specs with several patterns are skipped in both halves of the method. Take the filters "Text|*.txt" and "Drawings|*.dxf;*.dwg". With Drawings selected, "out" comes back as "out", without an extension. With Text selected, "out.dwg" becomes "out.dwg.txt", because the loop ignores any spec containing a semicolon and never learns that .dwg is listed. Compound extensions fail too: Path.GetExtension yields only ".gz" for "out.tar.gz", so a "*.tar.gz" filter turns that name into "out.tar.gz.tar.gz".

I want to split each spec into its patterns and take from each pattern the literal text after the leading star, provided that text is not empty and holds no further wildcard. A name is kept if it ends with any such suffix from any filter, ignoring case. Otherwise the first usable suffix of the selected filter is appended. If the selected filter contains "*" or "*.*", nothing is appended, since such a filter accepts every name.

Under those rules "out" with Drawings selected gives "out.dxf", "out.dwg" stays as it is under either filter, and "out" with "*.*" selected stays "out". The plain cases keep their results: with "Text|*.txt" and "CSV|*.csv" and CSV selected, "out" still gives "out.csv" and "out.txt" is still returned unchanged. Comparing the end of the name agrees with comparing Path.GetExtension for a one-dot suffix, and it also settles the "*.tar.gz" case.

One consequence deserves to be deliberate. With "*.dxf;*.dwg" selected, "plate.bmp" now becomes "plate.bmp.dxf", where today it is left alone. That is how a single-pattern filter already treats an unlisted extension. I considered leaving any name that has some extension untouched, but "plate.1" would then never get its .dxf, and dots inside drawing names are hardly unusual. Treating both kinds of filter the same is easier to explain. A smaller shift of the same sort: a bare "*" filter that is listed but not selected no longer stops "out" from being completed, because its empty remainder currently matches a name without an extension.

The second fault is about consent. Run sets OverwritePrompt for Save, so the native dialog asks before replacing a file, but it can only ask about the name it knows, which is presumably the typed one. If the user types "out" while "out.csv" exists, the dialog has nothing to ask about; GetAllFilenames then produces "out.csv", and the caller most likely writes straight over it. More filters now lead to an appended suffix, so repairing the names alone would make this gap wider. The two belong together.

The question has to come while the dialog is still open, so that a refusal lets the user pick another name. IsFileOK already computes the selected names and returns a verdict, and it is probably what the dialog's events object consults when the user presses Save; that wiring should be confirmed, along with the assumption that false keeps the dialog open, which the existing warning branch already relies on. Asking after Show returns would be simpler, but the only answer to a refusal there would be to abandon the save or reopen everything.

That placement exposes a stale value. Run assigns FilterIndex only after Show has succeeded, so during IsFileOK the field still holds the index the caller supplied. If the dialog starts on Text and the user switches to CSV, IsFileOK today builds "out.txt" while the final result is "out.csv". It does no harm now, because only the folder of each name is examined, but an existence check would look for the wrong file. I will therefore read the current type from the native dialog whenever a Save name is completed and pass it into AddExtensionIfNeeded. The public FilterIndex still gets its new value only on success, so a cancelled dialog does not alter it.

The new question appears only when the completed name differs from the typed one and the completed file exists. If the user types "out.csv" in full, the native prompt has already dealt with it, and a second box would only annoy. If a file called plain "out" happens to exist as well, the native dialog may still ask about that one first; this is slightly odd but loses nothing. The default answer is No, so a stray Enter does not replace a file.

For the box I use the WPF MessageBox without an owner argument. In that form it attaches to the active window, which at that moment should be the file dialog. Passing mOwner would tie it to the window beneath and leave the file dialog clickable behind the question. The numbered messages that go through FX.Out suit a warning but return no yes or no at that call, so they do not fit here.

The other route is to give the native dialog a default extension and let it complete and prompt by itself. That would hand the decision on what counts as a proper extension to the shell's own rules, which need not match the rule that any listed filter is good enough, and results that are right today could shift. Keeping the completion in AddExtensionIfNeeded makes the outcome predictable from the filters alone. The stripping loop in Run, which computes an extension and then never uses it, can go, since the pattern helpers now do that work.

Tests should pin the completion rules as a table of filters, index and typed name: single, several, "*.*", bare "*", compound, upper case, and an index outside the filters, which leaves an unmatched name alone. The dialog part needs a manual check: type "out" beside an existing "out.csv" after switching the type to CSV, answer No and see the dialog stay, answer Yes and get the full path back, then type "out.csv" and see only one question. Open and PickFolder should be tried once each, since they share IsFileOK but must never reach the new question.

@@ -6,6 +6,8 @@
  * dialog for that path starts there. Once SetWindowHandle has the dialog's handle, FileSelected
  * can show an OpenFileThumbnail. The thumbnail is repositioned whenever the subclassed dialog
  * moves or resizes, and Run closes it at the end.
+ * A name from a Save dialog is completed from the selected filter when it lacks a listed
+ * extension; if the completed name belongs to an existing file, the user is asked first.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +133,8 @@
         if (mMultiSelect) opt |= FileOpenOptions.AllowMultiSelect;
         if (mMode == Mode.PickFolder) opt |= FileOpenOptions.PickFolders;
         if (mMode == Mode.Open) opt |= FileOpenOptions.FileMustExist;
+        // The native prompt only knows the name as typed. ConfirmOverwrite asks when an appended
+        // extension leads to a different, existing file.
         if (mMode == Mode.Save) opt |= FileOpenOptions.OverwritePrompt;
         if (mMode == Mode.Save) opt |= FileOpenOptions.PathMustExist;
         opt |= FileOpenOptions.NoChangeDirectory;
@@ -177,8 +181,7 @@
             var pair = f.Split('|');
             if (pair.Length == 2)
             {
-              var part = pair[1];
-              while (part.StartsWith("*") || part.StartsWith(".")) part = part.Substring(1, part.Length - 1);
+              // The dialog takes the spec as it stands; GetPatterns splits it for saved names.
               var fs = new FilterSpec { Name = pair[0], Spec = pair[1] };
               list.Add(fs);
             } 
@@ -202,10 +205,9 @@
           mFileNames = new List<string>();
           if (mMode != Mode.PickFolder)
           {
-            mNative.GetFileTypeIndex(out uint index);
-            // Converted back to zero-based, because AddExtensionIfNeeded uses it to index
-            // mFilters.
-            FilterIndex = (int)index - 1;
+            // Stored only on success, so a cancelled dialog leaves FilterIndex as the caller
+            // set it.
+            FilterIndex = GetCurrentFilterIndex();
           }
           mFileNames = GetAllFilenames();
           if (FileNames.Count > 0)
@@ -278,8 +280,9 @@
       {
         mNative.GetResult(out psi);
         string name = GetFileName(psi);
-        // Only Save results get a missing extension appended from the filters.
-        if (mMode == Mode.Save) name = AddExtensionIfNeeded(name);
+        // Only Save results get a missing extension appended from the filters. The index is read
+        // from the dialog, because mFilterIndex is stale while the dialog is still open.
+        if (mMode == Mode.Save) name = AddExtensionIfNeeded(name, GetCurrentFilterIndex());
         retc.Add(name);
       }
       else
@@ -309,11 +312,11 @@
     internal bool IsFileOK()
     {
       // Reads the current selection through mNative, so it needs Run to have created the dialog.
-      // It passes only if every selected file's folder satisfies IsFolderOK; otherwise it emits
-      // warning 782 listing the whitelist.
+      // Every selected file's folder must satisfy IsFolderOK; otherwise it emits warning 782
+      // listing the whitelist. A Save must also pass ConfirmOverwrite.
       var files = GetAllFilenames();
       var ok = files.All(a => IsFolderOK(System.IO.Path.GetDirectoryName(a)));
-      if (ok) return true;
+      if (ok) return mMode != Mode.Save || ConfirmOverwrite(files[0]);
       FX.Out(EOut.Warning, 782, string.Join(", ", FX.FileDialogWhitelist));
       return false;
     }
@@ -360,26 +363,78 @@
     }
 
     /// <summary>
-    /// Substring(1) drops the leading "*" of a spec. Example with filters
-    /// {"Text|*.txt","CSV|*.csv"} and index 1: "out" has no matching extension, so ".csv" is
-    /// appended, giving "out.csv". "out.txt" matches ".txt" in the loop and is returned unchanged.
-    /// Specs containing ';' are never appended.
-    /// </summary>
-    private string AddExtensionIfNeeded(string str)
-    {
-      var ext = System.IO.Path.GetExtension(str);
-      foreach(var filter in mFilters)
-      {
-        var xx = filter.Split('|')[1];
-        var exx = xx.Substring(1, xx.Length - 1);
-        if (!exx.Contains(';') && ext.EqualsIC(exx)) return str;
-      }
-      if (!mFilterIndex.Between(0, mFilters.Length - 1)) return str;
-      var x = mFilters[mFilterIndex].Split('|')[1];
-      var e = x.Substring(1, x.Length - 1);
-      if (e.Contains(';')) return str;
-      if (!ext.EqualsIC(e)) str += e;
-      return str;
+    /// Completes a name from a Save dialog. A name that already ends in a suffix from any filter
+    /// is kept, ignoring case; otherwise the first usable suffix of the filter at filterIndex is
+    /// appended. Example with filters {"Text|*.txt","Drawings|*.dxf;*.dwg"} and index 1: "out"
+    /// gives "out.dxf", while "out.dwg" and "out.txt" are returned unchanged. A selected filter
+    /// that accepts every file, such as "*.*", appends nothing.
+    /// </summary>
+    private string AddExtensionIfNeeded(string str, int filterIndex)
+    {
+      if (str.IsBlank()) return str;
+      foreach (var filter in mFilters)
+      {
+        foreach (var pattern in GetPatterns(filter))
+        {
+          var suffix = GetSuffix(pattern);
+          if (suffix != null && str.EndsWith(suffix, StringComparison.OrdinalIgnoreCase)) return str;
+        }
+      }
+      if (!filterIndex.Between(0, mFilters.Length - 1)) return str;
+      var selected = GetPatterns(mFilters[filterIndex]);
+      if (selected.Any(a => a == "*" || a == "*.*")) return str;
+      // Without a usable suffix this is null, and the name stays as typed.
+      var first = selected.Select(GetSuffix).FirstOrDefault(a => a != null);
+      return str + first;
+    }
+
+    /// <summary>
+    /// Splits the spec of a "Name|Spec" filter into its patterns. Example: "Drawings|*.dxf;*.dwg"
+    /// gives "*.dxf" and "*.dwg".
+    /// </summary>
+    private static string[] GetPatterns(string filter)
+    {
+      return filter.Split('|')[1].Split(';').Select(a => a.Trim()).ToArray();
+    }
+
+    /// <summary>
+    /// Returns the literal text after the leading "*" of a pattern, or null if the pattern does
+    /// not fix how a name ends. Example: "*.dxf" gives ".dxf"; "*", "*.*" and "*.d?f" give null.
+    /// </summary>
+    private static string GetSuffix(string pattern)
+    {
+      if (!pattern.StartsWith("*")) return null;
+      var suffix = pattern.Substring(1);
+      if (suffix.Length == 0 || suffix.Contains('*') || suffix.Contains('?')) return null;
+      return suffix;
+    }
+
+    /// <summary>
+    /// The zero-based index of the file type now selected in the native dialog, whose own index
+    /// is one-based. Valid while the dialog is open and after it has closed.
+    /// </summary>
+    private int GetCurrentFilterIndex()
+    {
+      mNative.GetFileTypeIndex(out uint index);
+      return (int)index - 1;
+    }
+
+    /// <summary>
+    /// Asks before a completed Save name replaces an existing file. If nothing was appended to
+    /// the typed name, the native overwrite prompt has already covered it. Returns false if the
+    /// user declines.
+    /// </summary>
+    private bool ConfirmOverwrite(string file)
+    {
+      mNative.GetResult(out IShellItem psi);
+      if (file == GetFileName(psi)) return true;
+      if (!System.IO.File.Exists(file)) return true;
+      var text = System.IO.Path.GetFileName(file) + " already exists.\nDo you want to replace it?";
+      // No owner is passed, so the box attaches to the active window, which is the file dialog.
+      var answer = System.Windows.MessageBox.Show(text, Title ?? "Confirm Save As",
+        System.Windows.MessageBoxButton.YesNo, System.Windows.MessageBoxImage.Warning,
+        System.Windows.MessageBoxResult.No);
+      return answer == System.Windows.MessageBoxResult.Yes;
     }
 
     //-----------
